The list returned by LoadModuleTypes should hold only import statements that a script engine can run, each of them once. Today an eligible nested type is listed as if it sat directly in its namespace, an eligible type without a namespace gives a statement with a blank where the module name belongs, and a plain type and a generic type sharing a name give the same line twice. One bad line is enough to break a host that runs the list. Nested types should get no line of their own, since scripts reach them through the enclosing type. Ordinary types must keep their present statements and order.

LoadModuleTypes turns every eligible type into one line of Python. It cuts the type name at the backtick, puts the namespace and the remaining name into "from {0} import {1}", and appends the result to the list without looking at it again. That is right for a top level type in a namespace whose name nobody else uses. Three other shapes of type get through the same two lines and come out wrong, because the format assumes that a namespace plus a short name always identifies something importable.

The nested case is the most misleading. Reflection gives a nested type the namespace of the type around it, and its Name is only the inner part. An eligible Options declared inside Geo.Shape therefore yields "from Geo import Options" today. Geo has no such member, so the import fails, or, if a separate Geo.Options exists, the line quietly repeats that other type's import. With the new code the same type yields no statement at all, and a script that has imported Shape writes Shape.Options.

The type without a namespace fails earlier still. Its Namespace is null, String.Format renders null as nothing, and a type called Probe becomes "from  import Probe", with two spaces and no module name. That is a syntax error rather than a failed lookup. Such a type is a top level name in the runtime once its assembly is loaded, so the statement that fits is "import Probe", and that is what I produce. I test with String.IsNullOrEmpty so that an empty namespace is treated the same way as a null one.

Duplicates come from dropping the arity. Map and Map`2 in Geo both give "from Geo import Map", and the list holds that line twice. Running it twice does little harm, but anything that counts or displays the list sees a type too many. The name covers both arities, so one line is enough. I remember the statements already handed out in a HashSet next to the list and append only when the set accepts a new one. The set lives for the whole call, so the same assembly path given twice also stops repeating its lines.

I keep the List as the result and use the set only as a filter, because order matters here. Collecting into a set and copying it out, or calling Distinct at the end, would leave the order resting on something the documentation does not promise. With the filter, the first occurrence stays where it is now and later copies disappear. For an assembly with only ordinary types, the returned list is line for line what it is today.

For nested types I considered importing the outermost type on their behalf. If that type is eligible, its own import is already in the list, so the extra work changes nothing. If it is not eligible, the import would hand scripts a type that was deliberately not released. So a nested type inside an ineligible one stays without a way in, which is no loss, since its present statement does not bring it in either. Whoever wants it available has to mark the enclosing type as well.

The nesting check could have gone into IsTypeEligible, but that would change the answer for others. The repertoire editor's scripting class and the scene editor's scripting service call IsTypeEligible on their own, and eligibility is about the access attribute, not about how a type is imported. I leave its behaviour alone and extend its summary, because it speaks of types that can be imported and a reader could take that to promise a statement for each eligible type.

Building the statement moves into a private method that returns null for a nested type, which keeps the loop down to deciding whether to append. The returns text also needs mending: it speaks of a list of types, whereas the list has always held statements, and it should now mention the order and the absence of repeats. The signature of LoadModuleTypes stays as it is, so the existing tests that pass an assembly location and a runtime still compile.

A test should pin each shape with attributed sample types: Geo.Shape gives "from Geo import Shape", its nested Options gives nothing, Probe gives "import Probe", and Map beside Map`2 gives a single line. It is also worth executing every returned statement in the engine. If an existing test expects a line for a nested type, that expectation has to change; I still have to check whether the sample assemblies contain one.

@@ -18,10 +18,14 @@
         /// </summary>
         /// <param name="scriptingModules">List of scripting assemblies to load</param>
         /// <param name="scriptRuntime">ScriptRuntime to load the modules into</param>
-        /// <returns>A list of types available for accessing from the scripting interface</returns>
+        /// <returns>
+        /// The Python import statements for the types available from the scripting interface, in the
+        /// order the types are found and each statement only once
+        /// </returns>
         public static List<String> LoadModuleTypes(IEnumerable<String> scriptingModules, ScriptRuntime scriptRuntime)
         {
             List<String> list = new List<String>();
+            HashSet<String> knownStatements = new HashSet<String>();
 
             foreach (String assemblyPath in scriptingModules)
             {
@@ -33,11 +37,13 @@
                 {
                     if (IsTypeEligible(type) == true)
                     {
-                        // Drops the generic arity, for example "Map`2" in namespace "Geo" gives
-                        // "from Geo import Map".
-                        String[] typeName = type.Name.Split(new char[]{'`'});
-                        String moduleName = String.Format("from {0} import {1}", type.Namespace, typeName[0]);
-                        list.Add(moduleName);
+                        String importStatement = GetImportStatement(type);
+
+                        // Nested types have no statement, and Add returns false for a repeated one.
+                        if (importStatement != null && knownStatements.Add(importStatement) == true)
+                        {
+                            list.Add(importStatement);
+                        }
                     }
                 }
             }
@@ -46,9 +52,38 @@
         }
 
         /// <summary>
+        /// Build the Python statement that makes a type available under its plain name
+        /// </summary>
+        /// <param name="type">Eligible type to import</param>
+        /// <returns>The import statement, or null for a nested type</returns>
+        private static String GetImportStatement(Type type)
+        {
+            // A nested type reports the namespace of the type around it but is not a member of that
+            // namespace. Scripts reach it through the enclosing type, as in "Shape.Options".
+            if (type.IsNested == true)
+            {
+                return null;
+            }
+
+            // Drops the generic arity, for example "Map`2" gives "Map". A plain "Map" in the same
+            // namespace shares the name, and one import covers both.
+            String scriptName = type.Name.Split(new char[]{'`'})[0];
+
+            // A type without a namespace is a top level name of its own.
+            if (String.IsNullOrEmpty(type.Namespace) == true)
+            {
+                return String.Format("import {0}", scriptName);
+            }
+
+            return String.Format("from {0} import {1}", type.Namespace, scriptName);
+        }
+
+        /// <summary>
         /// Delegates are never eligible; other types need their own access attribute set to Release,
         /// ReleaseUnDocumented or Deprecated, so ReleaseUnDocumented types can be imported but are not
         /// documented, and Deprecated types stay importable for the scripts that still use them.
+        /// Nesting is not considered here: a nested type can be eligible, but LoadModuleTypes lists no
+        /// import statement for it because scripts reach it through the enclosing type.
         /// </summary>
         public static bool IsTypeEligible(Type type)
         {
